When a recommended-team gift is claimed successfully, the client goes on treating it as unclaimed until the rewards window is dismissed and the server's claim data comes back. Meanwhile the tip flags still count that gift, and if the window goes away without its callback running they stay wrong. A successful claim should count in the claim record straight away, with the tips and the recommended-team panel event refreshed at that moment. A refused claim must change nothing. The server's data should still be requested when the window closes and remain the final word.

The 14203 handler does two things on success today: it puts the reward items on the rewards list and opens the rewards window with a callback. That callback is the only thing in the handler that leads to a new claim record, because it sends 14201 and the reply to that rebuilds the record. Nothing in the handler itself touches recommendHeroGetRecord or any of the tips.

So the claimed gift is absent from the record for as long as the rewards window is open, plus one round trip. The five notifications are sent only when a 14201 reply arrives, so they keep the values computed before the claim. If the window is ever torn down without calling back, for example on a scene change, the stale state probably lasts until something else asks for 14201. The server has already confirmed the claim by then, so the client has no reason to wait.

Take a record of 1 and 2 and a claim for gift 4. Under the present lines the successful reply leaves the record at 1 and 2, and the tips still count 4 as open until the callback has run and its 14201 reply is in. Under the new lines the record reads 1, 2, 4 before the window opens, and the tips and RECOMMENDTEAM_12081 go out at the same point.

The obvious smaller fix is to send 14201 directly from the 14203 handler. It would work, but it still leaves a round trip with stale flags, and it either doubles the request or moves the one the callback makes. The client already knows which gift it asked for, so I prefer to apply that fact locally and keep the callback as it is, as confirmation from the server.

The handler reads only itemList from the reply, and I do not want to assume the message names the gift as well. Instead I remember the id when the claim is sent. A single remembered id would be overwritten if a second claim went out before the first was answered, so I keep a queue and let each reply take the oldest entry. This relies on claim replies arriving in the order the claims were sent, which is probably true of this client but deserves a check.

Refusals need care. The handler tests the code, so a non-zero reply presumably reaches it, and such a reply must still use up its entry. With claims for 4 and then 5 waiting, a refusal of 4 removes 4 and leaves the record alone, and the success that follows marks 5. If the entry were taken only on success, that second reply would mark 4 instead. For that reason the dequeue sits ahead of the code test.

A reply can also be lost with a dropped connection, which would leave an old id at the head of the queue. When a 14201 reply has rebuilt the record, I drop entries from the head for as long as the server already lists them, since they need no marking. Clearing the whole queue there would be simpler, but it would forget a claim sent just before that reply arrived. One gap remains: a claim that is lost without being granted can be marked in place of the next successful one, until the window closes and the server's record replaces the list.

Marking has two quiet cases. If the record is null, I leave it null, because building a list from one gift would make the tips run on an incomplete record; the callback's request fills it as it does now. If the gift is already in the record, adding it again would only create a duplicate, so neither the record nor the tips are touched.

Both handlers now need the same five notifications and the same event, so these move into one private method, in their existing order. The rule that the record must be changed before they are computed applies to both callers, and the comment moves along with them. Two other comments need rewording: the header, which describes the 14203 handler, and the one on the callback, which presents the re-request as what makes the record reflect the claim.

RecommendTeamFaceMdt sends both requests, passing the id of its current config as the gift id. I am inferring that the record holds those same ids, since both are uint and the record exists to track these claims; that should be confirmed against IsRecommendTeam. The one difference listeners will notice is that RECOMMENDTEAM_12081 now also fires on a successful claim, before the rewards window opens. The panel probably just redraws on it, but its handler should be checked for work that must not run twice.

A test should pin the record and the tips right after a successful 14203 reply, before the callback runs. It should also cover a refusal followed by a success for a different gift, a success for a gift already recorded, and a 14201 reply that arrives while a newer claim is waiting. The callback must still send 14201 in every successful case.

@@ -2,8 +2,8 @@
  * Sends the recommended-team requests 14201 and 14203 and turns their replies into client state.
  * Init registers the reply handlers with JsClient, and the Req methods send the requests. The
  * 14201 handler rebuilds recommendTeamData's claim record and the five notification flags. The
- * 14203 handler queues the reward items, then re-requests 14201 through the rewards-window
- * callback.
+ * 14203 handler queues the reward items, adds the claimed gift to the record and refreshes the
+ * flags at once, then re-requests 14201 through the rewards-window callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 public class MsgRecommendTeam
 {
 	protected static MsgRecommendTeam _instance;
+	/// <summary>
+	/// Gift ids of the 14203 requests that still wait for a reply, oldest first.
+	/// </summary>
+	private readonly Queue<uint> _claimingGiftIds = new Queue<uint>();
 	public static MsgRecommendTeam Instance
 	{
 		get
@@ -32,6 +36,33 @@
 	{
 		JsClient.instance.AddEventListener("14201", Res14201);
 		JsClient.instance.AddEventListener("14203",Res14203);
+	}
+	/// <summary>
+	/// Sends the five tip flags and the panel event for the current claim record.
+	/// </summary>
+	private void RefreshClaimState()
+	{
+		// Callers change the record before this runs, because IsNotify and IsRecommendTeam
+		// are evaluated against it.
+		ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam, ALDAREX.GameDataMgr.recommendTeamData.IsNotify());
+		ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL1, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level1));
+		ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL2, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level2));
+		ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL3, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level3));
+		ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL4, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level4));
+		ZEventCenter.DispatchEvent( new ZEvent(PanelEventID.RECOMMENDTEAM_12081));
+	}
+	/// <summary>
+	/// Adds a gift to the claim record ahead of the next 14201 reply. A record that is not
+	/// there yet is left for that reply to fill.
+	/// </summary>
+	private void MarkGiftClaimed(uint giftID)
+	{
+		List<uint> record = ALDAREX.GameDataMgr.recommendTeamData.recommendHeroGetRecord;
+		if (record != null && !record.Contains(giftID))
+		{
+			record.Add(giftID);
+			RefreshClaimState();
+		}
 	}
 	/**请求推荐阵容数据*/
 	public bool Req14201()
@@ -57,14 +88,13 @@
 					ALDAREX.GameDataMgr.recommendTeamData.recommendHeroGetRecord.Add(_retsult.recommendHeroGetRecord[i]);
 				}
 			}
-			// The notifications come after the record is rebuilt, because IsNotify and
-			// IsRecommendTeam are evaluated against it.
-			ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam, ALDAREX.GameDataMgr.recommendTeamData.IsNotify());
-			ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL1, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level1));
-			ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL2, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level2));
-			ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL3, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level3));
-			ALDAREX.NotifyMgr.Notify(NotifyType.NotifyTip_RecommendTeam_LEVEL4, ALDAREX.GameDataMgr.recommendTeamData.IsRecommendTeam(RecommendTeamType.Level4));
-			ZEventCenter.DispatchEvent( new ZEvent(PanelEventID.RECOMMENDTEAM_12081));
+			// A waiting claim that the server already lists needs no marking. Dropping it here
+			// keeps the queue in step when a 14203 reply was lost.
+			while (_claimingGiftIds.Count > 0 && ALDAREX.GameDataMgr.recommendTeamData.recommendHeroGetRecord.Contains(_claimingGiftIds.Peek()))
+			{
+				_claimingGiftIds.Dequeue();
+			}
+			RefreshClaimState();
 		}
 	}
 
@@ -73,11 +103,15 @@
 	{
 		Request14203 sendData = new Request14203();
 		sendData.giftID = id;
+		_claimingGiftIds.Enqueue(id);
 		JsClient.instance.Request("14203", sendData);
 	}
 	//响应领取推荐阵容奖励
 	public void Res14203(ServerMessage serverMsg)
 	{
+		// Every reply answers the oldest waiting claim, so a refused one is taken off as well.
+		bool hasClaim = _claimingGiftIds.Count > 0;
+		uint claimedGiftID = hasClaim ? _claimingGiftIds.Dequeue() : 0u;
 		if (serverMsg.code == 0)
 		{
 			Response14203 _retsult = (Response14203)serverMsg.msgBody;
@@ -89,7 +123,12 @@
 				_tmpProp.num = _retsult.itemList[i].itemNum;
 				ALDAREX.GameDataMgr.propData.AddRewardsList(_tmpProp);
 			}
-			// The callback sends 14201 again, so the record reflects the gift just claimed.
+			// The gift counts as claimed from here on, however long the rewards window stays open.
+			if (hasClaim)
+			{
+				MarkGiftClaimed(claimedGiftID);
+			}
+			// The callback sends 14201 again, so the server's record replaces the local one.
 			Action callback = () => {
 				//更新推荐阵容数据
 				Req14201();
